ParticipationReadied carries only a count and a sentence, so calling code cannot tell its answers apart. Added is 0 when every army owner already has a row, when the battle is over, when CK3 could not be asked, and when the stub ran out of time and the rows may or may not be there. Only the English text differs.

Let a caller find out in code which of these situations holds, and which requested owners still have no readable row after the re-read. Keep Added, the existing messages and the way results are constructed as they are.

The comment on Ready says that "no" and "I could not ask" are not the same answer, but the type it returns gives both as the same value. ParticipationReadied has two members, Added and Said. Added is 0 for a battle that CK3 is not fighting, for a battle whose owners all have rows, for fate addresses that do not resolve, and for a wait that fails. The difference exists only in Said, which is prose meant for a person.

That matters because these cases call for opposite reactions. If every army owner already has a row, the caller can carry on. If the wait on the stub fails, CK3 may or may not have added the rows, and carrying on as if nothing happened is a guess. The host calls Ready in two places and keeps the result in a ParticipationReadied local, so today the most it can do safely is probably to show the sentence. Comparing Said with known strings would work only until someone rewords a message.

I want one value that names the situation, and five situations cover the returns. Either something failed before CK3 was asked, or there is no such battle being fought, or every owner has a row, or some owner still has none, or nobody can say. A boolean for success would merge the last two with the first two, and that is the confusion I am trying to remove. Throwing for the failures would change what both host calls get today, so I rule that out too.

The value goes into ParticipationReadied as an init property called Standing, not as a third positional parameter. A third parameter, even with a default, would change the record's generated Deconstruct from two values to three, and it would change the constructor's signature. With a property, any code that builds or deconstructs the record with two values still compiles. The price is small: the generated ToString prints the new members and the generated equality compares them.

NotAsked is the first enum member, so it is also the default. This is deliberate. The returns that hand back addressProblem or preparation mean that CK3 was never asked, and they can stay as they are. It is also the cautious default, because a return added later without a Standing will not claim that the rows are there. One assumption still has to be checked: a stub whose Arm fails should leave nothing behind that could run later. I expect that to be so, since the code already treats this failure as final.

Two returns mean that there is no battle to add rows to. One is the check at the top on the number of sides, the address and the state. The other is outcome 2 from the stub, where CK3 had already finished the battle or it was a different one. They are detected at different moments, but a caller learns the same thing from both, so both become NoBattle. Said still tells them apart for anyone who needs the detail.

The wait needs more care. When WaitForFinish returns false after five seconds, the code has already armed the stub, so I cannot claim that CK3 was not asked. The stub may have been entered just before the time ran out. Unknown is the only honest value there, and it matches what the next failure already says in words, when the result word is neither 1 nor 2 or cannot be read.

The read-back at the end hides a similar confusion. An owner goes into left when its row is absent, but also when now is null because the side could not be read. The first is a finding and the second is a lack of one. I therefore record in unread whether any owner landed in left because of a failed read, and in that case the result is Unknown instead of Incomplete. The flag is set inside the loop over the missing owners, so a failed read of a side from which no owner was missing does not spoil the result.

Suppose owner 7 is missing on the first side and owner 9 on the second, and after the call 7 has a row. If the second side reads back without a row for 9, the present code returns Added 1 and "CK3 added 1 participation row(s); none reads for 9". If the second side cannot be read at all, it returns exactly the same pair. With the new code the pair is unchanged in both cases, but Standing is Incomplete in the first and Unknown in the second, and Left holds 9 in both.

For the simpler contrast, take a battle whose owners all have rows and a battle whose stub times out. Today the results are 0 with "every army owner already has a row" and 0 with whatever stub.Problem says. Afterwards the first carries Complete and the second carries Unknown, so the caller no longer has to read the sentence.

Left is there because the owners without a row are otherwise available only as numbers joined into Said. It is filled only by the read-back and is empty everywhere else, including after a timeout, so an empty Left on its own does not mean that all is well. The comment on the property has to say that, and Standing remains the member to check first. I use the name Incomplete and not something like partial, because the stub can report success while no row at all reads back, and then Added is 0.

Tests should pin the mapping and not the wording. A battle whose State is not Ongoing must give NoBattle, and one with no missing owner must give Complete with an empty Left. A result built from just a count and a sentence must read NotAsked. If the dispatch can be replaced in a test, the two cases with owners 7 and 9 deserve one test each, together with a failed read of a side from which no owner was missing, which must still give Complete when the other side's owners all read back.

@@ -155,7 +155,8 @@
     /// <summary>
     /// Has CK3 a row for every owner, and if not, asks it once for the missing
     /// ones. Every failure says what still holds, because "no" and
-    /// "I could not ask" are not the same answer.
+    /// "I could not ask" are not the same answer. Standing keeps them apart for
+    /// code, and Said explains them to people.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static ParticipationReadied Ready(Ck3WriteAuthority authority, ICk3Memory memory,
@@ -168,7 +169,8 @@
         // Anything but a two-sided, addressed, ongoing battle has nothing to add.
         if (battle.Sides.Count != 2 || battle.Address == 0 || battle.State != Ck3CombatState.Ongoing)
             return new ParticipationReadied(0,
-                "not a battle CK3 is fighting, so it has no rows to add");
+                "not a battle CK3 is fighting, so it has no rows to add")
+                { Standing = ParticipationStanding.NoBattle };
         var rows = new List<IReadOnlyList<ParticipationRow>>();
         // Sides are read in Index order, so for sides 0 and 1 the list position matches the index
         // that Missing uses. One failed read aborts the whole call.
@@ -180,7 +182,8 @@
         }
         var missing = Missing(battle, layout, rows);
         if (missing.Count == 0)
-            return new ParticipationReadied(0, "every army owner already has a row");
+            return new ParticipationReadied(0, "every army owner already has a row")
+                { Standing = ParticipationStanding.Complete };
         var addresses = Ck3FateAddresses.For(layout, out var addressProblem);
         if (addresses is null) return new ParticipationReadied(0, addressProblem);
         var function = addresses.GetOrAddParticipation;
@@ -227,19 +230,25 @@
             return new ParticipationReadied(0, preparation);
         // The wait is five seconds. On timeout the stub's own problem text is returned.
         if (!stub.WaitForFinish(TimeSpan.FromSeconds(5)))
-            return new ParticipationReadied(0, stub.Problem);
+            // The stub was armed, so it may have run just before the time was up.
+            return new ParticipationReadied(0, stub.Problem)
+                { Standing = ParticipationStanding.Unknown };
         // The first 8 data bytes hold the outcome: 2 means no row was asked for, 1 means the call
         // ran, and any other value or a short read leaves the result unknown.
         var outcome = stub.ReadData(0, 8);
         if (outcome?.Length == 8 && BitConverter.ToUInt64(outcome, 0) == 2ul)
             return new ParticipationReadied(0,
                 "CK3 had already finished the battle, or it was not this one any more, " +
-                "so no row was asked for");
+                "so no row was asked for")
+                { Standing = ParticipationStanding.NoBattle };
         if (outcome?.Length != 8 || BitConverter.ToUInt64(outcome, 0) != 1ul)
             return new ParticipationReadied(0,
                 "the stub finished but its result reads " +
                 (outcome?.Length == 8 ? BitConverter.ToUInt64(outcome, 0).ToString() : "unreadable") +
-                ", so whether CK3 added the rows is UNKNOWN");
+                ", so whether CK3 added the rows is UNKNOWN")
+                { Standing = ParticipationStanding.Unknown };
+        // Set when an owner counts as left only because its side could not be read again.
+        var unread = false;
         var added = 0;
         var left = new List<int>();
         foreach (var side in battle.Sides.OrderBy(s => s.Index))
@@ -252,15 +261,24 @@
             // index.
             foreach (var owner in missing.Where(m => m.SideOffset == offset))
                 if (now is not null && now.Any(r => r.Owner == owner.Owner)) added++;
-                else left.Add(owner.Owner);
-        }
+                else
+                {
+                    left.Add(owner.Owner);
+                    unread |= now is null;
+                }
+        }
+        // A failed read does not show that a row is absent, so it outranks Incomplete.
+        var standing = left.Count == 0 ? ParticipationStanding.Complete
+            : unread ? ParticipationStanding.Unknown
+            : ParticipationStanding.Incomplete;
         // Added counts only rows that are actually visible now, and the message names either the
         // owners still lacking a row or all the owners that were asked for.
         return new ParticipationReadied(added, left.Count != 0
             ? $"CK3 added {added} participation row(s); none reads for " +
               string.Join(", ", left)
             : $"CK3 added {added} participation row(s) for " +
-              string.Join(", ", missing.Select(m => m.Owner)));
+              string.Join(", ", missing.Select(m => m.Owner)))
+            { Standing = standing, Left = left };
     }
 }
 
@@ -268,4 +286,48 @@
 /// What asking CK3 for the missing rows established. Added is how many of the
 /// missing owners have a row afterwards; Said is why.
 /// </summary>
-public sealed record ParticipationReadied(int Added, string Said);
+public sealed record ParticipationReadied(int Added, string Said)
+{
+    /// <summary>
+    /// What is known about the rows. Added alone cannot say it, because 0 is
+    /// also the count when nothing was missing.
+    /// </summary>
+    public ParticipationStanding Standing { get; init; }
+
+    /// <summary>
+    /// The owners asked for whose row did not read back. It is also empty when
+    /// the rows were never read back, so look at Standing first.
+    /// </summary>
+    public IReadOnlyList<int> Left { get; init; } = [];
+}
+
+/// <summary>
+/// What is known about a battle's participation rows after asking for them.
+/// </summary>
+public enum ParticipationStanding
+{
+    /// <summary>
+    /// Something failed before CK3 was asked, so no row was added.
+    /// </summary>
+    NotAsked,
+
+    /// <summary>
+    /// CK3 is not, or no longer, fighting this battle, so no row was asked for.
+    /// </summary>
+    NoBattle,
+
+    /// <summary>
+    /// Every army owner has a row, whether it was there before or was added.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// CK3 was asked, and at least one owner still has no row.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// CK3 may have added rows, but that could not be established.
+    /// </summary>
+    Unknown
+}
